The page dots are built once, shortly after start, for whatever page count the linked PageSelect has at that moment. If pages are added or removed later, the dots stay as they were. With more pages, moving to a page past the old count makes the per-frame refresh index past the end of the dot list and throw every frame. With fewer pages, stale extra dots stay on screen. I want an opt-in setting, `rebuildOnPageCountChange`, that keeps the dot row matched to the current page count. It should be off by default so existing scenes behave exactly as they do today.

Today the dots come from `Creat`, which `Start` schedules through `Invoke` 0.1 seconds later. `Creat` destroys any existing dot objects and clears `points`. It then makes one `Image` per page in `selector.maxPage` and positions them. After that, nothing ever calls `Creat` again unless outside code does it by hand. `Update` only repositions the dots, when `freashPositionInRuntime` is set, and calls `FreashPoint` to swap sprites. So `points.Count` is frozen at whatever `maxPage` was when the first build ran. The comment in `FreashPoint` already says as much: `selector.nowPage` must stay below `points.Count`, which equals `maxPage` as it was when `Creat` ran.

That assumption breaks as soon as a level list grows or shrinks at runtime. Take a selector built with `maxPage` 4 that later becomes 5, and the player pages to the last page so `nowPage` is 4. `FreashPoint` resets all four dots and then writes `points[4].sprite`, which throws an out-of-range exception every frame. Take the opposite case, 4 shrinking to 2 with `nowPage` 1. Nothing throws, but four dots still show. Dot 1 gets `choosePoint`, and dots 2 and 3 sit there as `noChoosePoint` for pages that no longer exist.

The fix is to notice the change and rebuild. `Creat` already does a full teardown and rebuild, so I reuse it rather than writing a second path that adds or removes single dots. A diffing approach would save a few allocations, but page counts are small. `Creat` also already gets positions and names right, and it would be easy for a partial update to drift from it.

To know when to rebuild, I record `selector.maxPage` into a private `builtPageCount` at the end of `Creat`. Each frame I compare `maxPage` against that instead of against `points.Count`. The two normally agree. But if `maxPage` were ever zero or negative, the loop builds no dots and `points.Count` is 0. For a negative count, comparing with `points.Count` would then trigger a rebuild every frame. Comparing with the value the build actually saw avoids that.

The check must not race the delayed first build. Without a guard, the very first `Update` would see `maxPage` 4 against a recorded 0 and build the dots at once, instead of after the 0.1-second delay `Start` sets up. The `Invoke` would then tear them down and build them again. So I add a private `created` flag, set in `Creat`, and the check does nothing until it is true. A direct call to `Creat` from outside also sets it, which is fine: after that the dots exist and the recorded count is correct.

Ordering inside `Update` matters. The check has to run before `FreashPoint`, so that in the frame where the count changes the list is already rebuilt before anything is indexed. In the 4→5 example, the frame that would have thrown instead destroys four dots and makes five. `FreashPoint` then sets dot 4 to `choosePoint`. In the 4→2 example, the frame rebuilds to two dots with dot 1 chosen.

One detail of `Creat` carries over. `Destroy` is deferred to the end of the frame, so the old dot objects linger for the rest of that frame. They are already gone from `points`, though, so `FreashPoint` never touches them, and the new dots are distinct objects. `FreashPosition` runs inside `Creat`, so the new dots are placed whether or not `freashPositionInRuntime` is set. There is a possible stale `nowPage` after a shrink, say still 3 when `maxPage` drops to 2. The `PageSelect` probably clamps that itself when its page count changes, but that still has to be checked there. It is a new failure, since today the four old dots are still there and `points[3]` does not throw.

The new behaviour sits behind a public bool, `rebuildOnPageCountChange`, defaulting to false. With it off, the check returns immediately and `Update` does exactly what it does now. The scene setup that adds the component and assigns `selector` and the two sprites needs no change. The existing test also keeps working: it expects four dots with the second one on, and later calls `Creat` directly. Callers opt in by setting the flag in the inspector or in code.

Beyond the new fields and the small check method, a few comments need touching. The `FreashPoint` comment should say `points.Count` matches `maxPage` from the last build, and that the flag keeps it current. The `Start` comment should note that the rebuild check stays idle until the first build.

A test should pin down three things. First, after the first build with the flag on, raising `maxPage` from 4 to 5 and running a frame yields five dots, with the current page's dot using `PageOn` and no exception. Second, lowering it to 2 yields exactly two dots. Third, with the flag off, changing `maxPage` leaves the dot count untouched, which pins the default.

@@ -18,11 +18,21 @@
 
     public bool freashPositionInRuntime = false;
 
+    // When true, the dots are built again as soon as selector.maxPage differs from the page
+    // count they were last built for, so pages added or removed at runtime get matching dots.
+    public bool rebuildOnPageCountChange = false;
+
+    // Set once Creat has run; until then Update leaves the delayed first build alone.
+    private bool created = false;
+    // The value of selector.maxPage when Creat last ran.
+    private int builtPageCount = 0;
+
 	// Use this for initialization
 	void Start ()
     {
         points.Clear();
-        // The dots are built 0.1 seconds after Start.
+        // The dots are built 0.1 seconds after Start. The page count check in Update stays idle
+        // until that first build has run.
         Invoke("Creat", 0.1f);
 	}
 
@@ -48,6 +58,8 @@
             points.Add(obj.GetComponent<Image>());
 
         }
+        builtPageCount = selector.maxPage;
+        created = true;
         FreashPosition();
 	}
 
@@ -71,7 +83,8 @@
                 points[i].SetNativeSize();
             }
             // selector.nowPage must be below points.Count, which equals maxPage as it was when
-            // Creat ran.
+            // Creat last ran. With rebuildOnPageCountChange set, Update rebuilds the dots before
+            // this runs whenever maxPage has changed.
             points[selector.nowPage].sprite = choosePoint;
             points[selector.nowPage].SetNativeSize(); 
         }
@@ -79,9 +92,24 @@
 
 
 
+    // Builds the dots again when the selector's page count no longer matches the last build.
+    private void CheckPageCount()
+    {
+        if (!rebuildOnPageCountChange || !created)
+        {
+            return;
+        }
+        if (selector.maxPage != builtPageCount)
+        {
+            Creat();
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // Rebuild first, so FreashPoint never indexes dots built for an older page count.
+        CheckPageCount();
         if (freashPositionInRuntime)
         {
             FreashPosition();
